Tool implements INotifyPropertyChanged, yet none of its properties ever announces a change. A view bound to a tool number, path number, rotation ratio, magazine position, mount position, tool type or geometry list keeps showing the old value until something makes it read again, although the interface promises otherwise.

Every one of these properties should report its own change through PropertyChanged, with the new value already readable at that moment. Writing the value that is already there should stay silent. Which values are accepted should not change, and the comments should describe the new behaviour.

Tool carries the PropertyChanged event and a protected OnPropertyChanged that fills in the caller's name, so from outside it looks like an observable object. The setters do not keep that promise. Each one assigns its backing field and stops there. The header comment says so openly, and the comment above OnPropertyChanged admits that nothing raises it unless something calls it with a property name.

The effect is quiet. A binding reads the property once and then waits for an event that never arrives. Nothing fails and nothing is logged; the screen is simply out of date. The header also says that the other classes in this folder do notify, so Tool is the exception, and anyone who learned the pattern from its neighbours would reasonably expect the same here. A silent exception of that sort is worse than not having the interface at all.

The cause is only the missing call, because the machinery is already present. OnPropertyChanged takes its name from CallerMemberName, so calling it without an argument inside the ToolNumber setter raises the event for "ToolNumber". That means I need no string literals that could drift away from the property names after a rename, and the signature of the method stays as it is for any class that overrides it.

I want the event only when something really changes. Raising it on every assignment would be shorter, but a refresh loop that writes the same position again and again would wake every binding each time. There is also the case of a handler that writes the value back: with a comparison in front, the second write finds an equal value and returns, so the exchange ends by itself instead of going round again.

Take a fresh tool whose ToolNumber is 0. Under the present lines, assigning 5 stores 5 and a subscriber hears nothing, and assigning 5 again also stores 5 in silence. Under the new lines, the first assignment stores 5 and raises PropertyChanged once with the name "ToolNumber", while the second returns early and raises nothing. Reading the property gives 5 in both versions, so code that only reads and writes sees no difference.

The order inside the setter matters. The field has to be assigned before the event goes out, because a binding reacts by reading the property again. If the call came first, the handler would read 0 in the example above and the view would be stale once more, this time with an event to hide it. I note this once in a comment, at ToolNumber, and the other setters follow the same shape.

RotationRatio needs a little more care, since the setter accepts any double, including NaN. With the plain operator NaN never equals itself, so writing NaN over NaN would count as a change each time. The Equals method of double treats two NaN values as equal, so that repeated write stays silent. Going from 1.0 to 1.5 raises one event, and going from 1.5 to NaN raises one as well. I add no tolerance, because a small correction to a ratio is still a correction.

One corner of that choice deserves a mention: Equals also regards 0.0 and -0.0 as the same number. A tool holding 0.0 that is given -0.0 therefore keeps 0.0, where today it would take over the sign. Ordinary comparisons cannot tell the two apart, and I cannot think of a meaning for a negatively signed zero ratio, so I accept this rather than bending one setter out of line with the rest.

For GeometryList the right comparison is by reference. Two collections may hold the same entries and still be different objects, and whoever listens to CollectionChanged on the old one has to move to the new one. Replacing the collection therefore raises the event even when the contents match, and assigning the very same instance does not. Null is still stored as it is. Refusing it would be a different decision and could break a caller that clears the list that way.

I leave changes inside the collection alone. Entries that are added or removed already come through the collection's own CollectionChanged event, and repeating them as a PropertyChanged for GeometryList would make a binding read the same list again for every single entry. Edits within one Geometry are not forwarded either, and the header should say that plainly, so that nobody reads the new behaviour as covering more than it does.

I considered a generic helper taking the field by reference, which would make each setter a single line. It is tidy, but RotationRatio and GeometryList each have a comparison worth seeing at the place where it applies, and a helper adds another protected or private member to a partial class that may have further parts elsewhere. Seven short, explicit setters in the style the class already uses are easy to read and to step through, so I prefer them.

The visible consequence for callers is that handlers which have been idle begin to run. The main tools view attaches a Tool_PropertyChanged handler to tools, and it still has to be checked whether those are objects of this class or of another one with the same name. The handler runs on whichever thread does the assignment, so a background thread that fills in a tool now also runs the subscribers there. That is usual for this interface, but it belongs in the comment on OnPropertyChanged.

Default values behave sensibly. ToolType holds the enum's default until something is assigned, so giving a fresh tool that same default is no change and raises nothing, while any other type raises once. The constructor's empty geometry list probably arrives through the setter too, but at that moment no outside subscriber can exist, so nobody is notified by surprise. Position and ToolMountPosition remain independent: changing one raises only its own name, and still nothing compares the two.

A test should subscribe, assign a different value to each of the seven properties and expect exactly one event with the matching name, reading the property inside the handler to pin down that the new value is already there. It should then repeat the assignment and expect silence. Beyond that I would cover NaN written twice to RotationRatio, a second collection with identical entries, the same collection assigned again, and null for GeometryList, which should raise once and then read back as null.

@@ -1,10 +1,12 @@
 /*
  * Describes one tool: its number, path number, rotation ratio, magazine position, mount position,
- * a tool type taken from the aliased library enum, and a collection of Geometry entries. Unlike
- * the other classes in this folder, these setters only store their value and never call
- * OnPropertyChanged. A binding to a scalar property therefore sees a later change only when it
- * reads the value again. Only the collection reports changes itself, through its own
- * CollectionChanged event.
+ * a tool type taken from the aliased library enum, and a collection of Geometry entries. Each
+ * setter compares the new value with the one it holds. If they differ, it stores the new value
+ * and then calls OnPropertyChanged, so a binding follows later changes and is not woken by a
+ * repeated write of the same value.
+ * PropertyChanged does not cover what happens inside the collection: entries that are added or
+ * removed are reported by its own CollectionChanged event, and a change within a single Geometry
+ * entry is not forwarded from here.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -50,9 +52,17 @@
             }
             set
             {
-                // Stores the value with no notification and no check, so duplicate tool numbers
-                // across Tool objects are not detected here.
+                // Only compared with this tool's own number, so duplicate tool numbers across Tool
+                // objects are not detected here.
+                if (_ToolNumber == value)
+                {
+                    return;
+                }
+
+                // Stored before the event is raised, so a handler that reads the property gets the
+                // new value. The other setters keep the same order.
                 _ToolNumber = value;
+                OnPropertyChanged();
             }
         }
 
@@ -71,7 +81,13 @@
             }
             set
             {
+                if (_PathNumber == value)
+                {
+                    return;
+                }
+
                 _PathNumber = value;
+                OnPropertyChanged();
             }
         }
 
@@ -90,8 +106,16 @@
             }
             set
             {
-                // Any double is kept, including zero, negative values and NaN.
+                // Any double is accepted, including zero, negative values and NaN. Equals is used
+                // instead of == because it treats NaN as equal to NaN, so writing NaN twice does
+                // not count as a second change.
+                if (_RotationRatio.Equals(value))
+                {
+                    return;
+                }
+
                 _RotationRatio = value;
+                OnPropertyChanged();
             }
         }
 
@@ -112,7 +136,13 @@
             {
                 // Stored separately from ToolMountPosition, and neither value is checked against
                 // the other.
+                if (_Position == value)
+                {
+                    return;
+                }
+
                 _Position = value;
+                OnPropertyChanged();
             }
         }
 
@@ -131,7 +161,13 @@
             }
             set
             {
+                if (_ToolMountPosition == value)
+                {
+                    return;
+                }
+
                 _ToolMountPosition = value;
+                OnPropertyChanged();
             }
         }
 
@@ -151,8 +187,14 @@
             set
             {
                 // Holds the enum's default value until assigned, because the constructor leaves it
-                // unset.
+                // unset. Assigning that default to a new tool is therefore no change.
+                if (_ToolType == value)
+                {
+                    return;
+                }
+
                 _ToolType = value;
+                OnPropertyChanged();
             }
         }
 
@@ -171,9 +213,17 @@
             }
             set
             {
-                // Replacing the collection raises no event, and a null assignment is stored as it
-                // is, so readers can no longer rely on the constructor's empty list.
+                // Compared by reference: another collection with the same entries is still a
+                // replacement, because listeners of the old CollectionChanged have to move over.
+                if (ReferenceEquals(_GeometryList, value))
+                {
+                    return;
+                }
+
+                // A null assignment is stored as it is, so readers can no longer rely on the
+                // constructor's empty list.
                 _GeometryList = value;
+                OnPropertyChanged();
             }
         }
 
@@ -182,9 +232,12 @@
         #region INotifyPropertyChanged接口
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Declared for the interface, but nothing raises it unless something calls it with a
-        /// property name.
-        /// </summary>
+        /// Raises PropertyChanged for one property. The setters of this class call it after they
+        /// have stored a changed value. Handlers run on the thread that made the assignment.
+        /// </summary>
+        /// <param name="_PropertyName">
+        /// Name of the changed property. Filled in by the compiler when a setter leaves it out.
+        /// </param>
         protected virtual void OnPropertyChanged([CallerMemberName]string _PropertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
         #endregion
 
